The background worker cannot be shut down. Disposing it leaves its loop alive, and tasks still in the queue are neither run nor disposed. The loop itself is fragile: it ties up a thread pool thread while idle, can spin at full speed on an empty queue after an unlucky Schedule, and ends for good if a task throws while being disposed.

Make disposal really stop the worker, and let a caller wait until the running task has finished. Tasks that never got to run, including any scheduled after the stop, should be disposed. Scheduling and idle locking must otherwise behave as today.

I start with what disposal does today. Dispose only disposes resetEvent. The worker owns a cancellationTokenSource and the loop checks its token, but Dispose never cancels it, so nothing tells the loop to finish. If the loop is asleep it is sitting in resetEvent.Wait() on an object that has just been disposed, and if it is in the middle of a batch it carries on until it touches the event again. Whatever is still queued at that point has no defined fate.

The sleep has a second problem. The event is cleared only after a task has run, at resetEvent.Reset(). When TryDequeue finds nothing, the batch breaks out without clearing anything. That is harmless as long as the event is already clear, but Schedule enqueues first and sets the event afterwards, and the worker can get in between those two steps.

Take one task A, scheduled while the worker is awake. Schedule enqueues A, the worker dequeues it at once, runs it, disposes it and calls Reset, and only then does Schedule reach Set. The next TryDequeue returns false and the batch ends with the event set. Wait returns immediately, the next pass finds an empty queue and breaks, and Wait returns immediately again. The loop now burns a core, flipping IsBusy and taking and releasing idleLockSemaphore, until some later task happens to run and clear the event.

The Task.Delay(250) after the wait looks as if it is meant to soften this, but its result is not awaited, so it pauses nothing. Awaiting it would only turn a fast spin into a slow one and delay every wake-up, so I do not want to build on it.

The third weakness is the disposal of each task. Exceptions from Run are swallowed on purpose, so that one task cannot stop the queue, but task.Dispose() sits in the finally block outside that protection. Suppose A's Dispose throws and B is scheduled afterwards. The exception skips Reset, passes through the catch that rethrows it, releases the semaphore, finds the event still set from A's own Schedule, and leaves Work. B is then enqueued for a loop that no longer exists, and nothing reports it. With disposal failures swallowed in the same way as Run failures, B is dequeued and runs as usual.

All three come from the way the loop sleeps and ends, so I prefer to rework that once over patching each symptom. The smallest alternative is to keep the ManualResetEventSlim, reset it at the start of each batch and pass the token to Wait. That would cure the spin and allow cancellation, but the loop would still hold a pool thread for as long as the application is idle. Elnevik keeps its worker in a static property, so that probably means for the whole life of the process.

A SemaphoreSlim starting at zero fits better, because it has WaitAsync with a token and it counts. Schedule releases it once per task, and the loop consumes one signal per pass. If three tasks are queued and all run in one batch, two signals are left over; each costs one pass that sees an empty queue and goes back to waiting. In the race with A above there is at most one leftover signal, so the loop makes one empty pass and then sleeps. The empty check comes before the idle lock, so such a pass touches neither IsBusy nor the semaphore that LockIdleAsync callers use.

No wake-up can be lost, because Enqueue still precedes the signal: any task whose signal has been consumed is already in the queue when the loop looks. A task that arrives during a batch is either picked up by that batch or leaves a signal behind for the next pass.

The idle lock has to keep its meaning, since the sync step in Elnevik reads IsBusy, awaits LockIdleAsync and later calls ReleaseIdle. The loop still takes idleLockSemaphore before a batch, sets IsBusy only once it has it, and releases it when the batch is over. The one difference is that the loop's own wait now takes the token. That matters for stopping: if someone holds the idle lock while the worker is being stopped, the loop gives up the wait and does not hang until ReleaseIdle arrives.

For ending the loop I put a small outer method around it. It catches the OperationCanceledException that a cancelled wait raises, filtered on the token so that nothing else is hidden, and it discards the remaining queue in a finally block. Task.Run gets a lambda but no token of its own on purpose: with the token, a stop that comes before the loop has started would cancel the start itself and skip the discarding.

Dispose cancels and returns at once, since blocking there could freeze a UI thread for as long as the current task takes. A caller that needs certainty gets StopAsync, which cancels and hands back WorkTask, so it completes once the running task has returned and the queue has been cleared. How quickly that happens depends on whether the task honours its token. A task must not block on StopAsync from inside its own Run, because it would be waiting for itself, and the doc comment has to say so.

Scheduling around the stop needs care. If Schedule looked at the token before enqueuing, the worker could stop and clear the queue in between, and the task would be stranded. So the check comes after Enqueue: either the token is already cancelled and Schedule discards the queue itself, or the cancellation comes later and the loop's final sweep finds the task. Both sides may sweep at the same moment, which is fine, because TryDequeue gives each task to only one of them. I do not throw for a late task; the pages that call Schedule expect no exception, and a running task may still ask for a child after the stop.

I leave the token source and the two semaphores undisposed. A sync step may call ReleaseIdle after the worker has stopped, and a late Schedule still reads the token, so disposing them would turn harmless calls into ObjectDisposedException. No wait handle is requested from them here, so little is gained by disposing them. What does need checking is how a BackgroundTask subclass behaves when it is disposed without ever running: if someone awaits its Task, disposal should probably complete or cancel it, and that belongs in the task class.

A test should pin the stop first: with one task blocked on its token and two more queued, StopAsync completes after the first returns, and the other two are disposed without Run being called. Further cases are a task scheduled after the stop, which is disposed and not run; a stop while the idle lock is held, which still completes; and a task whose Dispose throws, followed by one that must still run. The spin is a matter of timing and hard to force, so I would cover it by review of the signal order and not with a flaky test.

@@ -1,10 +1,13 @@
 /*
- * Runs queued background tasks one at a time inside a single long-lived thread pool task started
- * by the constructor. Schedule attaches a listener that sends child-task requests back into the
- * same queue, enqueues the task and wakes the loop through resetEvent. The loop holds
+ * Runs queued background tasks one at a time in a single asynchronous loop started by the
+ * constructor, which occupies a thread pool thread only while it has work. Schedule attaches a
+ * listener that sends child-task requests back into the same queue, enqueues the task and wakes
+ * the loop through workSignal. The loop holds
  * idleLockSemaphore for a whole batch, so LockIdleAsync waits until the current batch ends and
  * then keeps the worker from starting another batch until ReleaseIdle is called. Each task runs
  * with the worker's token and is disposed right after it finishes, whether it succeeded or threw.
+ * StopAsync and Dispose cancel that token, which ends the loop; tasks that are still queued then,
+ * or are scheduled later, are disposed without being run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +18,8 @@
 {
     public sealed class BackgroundWorker : IDisposable
     {
-        private readonly ManualResetEventSlim resetEvent = new ManualResetEventSlim();
+        // Released once per scheduled task; the loop sleeps on it while there is nothing to do.
+        private readonly SemaphoreSlim workSignal = new SemaphoreSlim(0);
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly SemaphoreSlim idleLockSemaphore = new SemaphoreSlim(1, 1);
 
@@ -27,21 +31,36 @@
         public BackgroundWorker()
         {
             TaskQueue = new ConcurrentQueue<IBackgroundTask>();
-            WorkTask = Task.Run(() => { Work(cancellationTokenSource.Token); });
-        }
-
+            // The token is not given to Task.Run itself, because a stop before the loop has started
+            // would then skip the disposal of queued tasks.
+            WorkTask = Task.Run(() => RunUntilStoppedAsync(cancellationTokenSource.Token));
+        }
+
+        /// <summary>
+        /// Queues the task to run after everything queued before it. Once the worker has been
+        /// stopped, the task is disposed without being run.
+        /// </summary>
         public void Schedule(IBackgroundTask task)
         {
             // Attach must come before Enqueue, because BackgroundTask.Run throws when no listener
             // is attached.
             task.Attach(new ProgressListener(this, task));
             TaskQueue.Enqueue(task);
-            resetEvent.Set();
+
+            // Checked after Enqueue, so that a task racing with the stop is discarded either here
+            // or by the loop on its way out.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                DiscardPending();
+                return;
+            }
+
+            workSignal.Release();
         }
 
         /// <summary>
         /// Completes only when the worker is between batches; the caller then owns the semaphore
-        /// and must call ReleaseIdle, or the loop stays blocked at its Wait.
+        /// and must call ReleaseIdle, or the worker never starts another batch.
         /// </summary>
         public async Task LockIdleAsync(CancellationToken? cancelToken = null)
         {
@@ -64,14 +83,37 @@
             idleLockSemaphore.Release();
         }
 
-        private void Work(object tokenObject)
-        {
-            var token = (CancellationToken) tokenObject;
+        private async Task RunUntilStoppedAsync(CancellationToken token)
+        {
+            try
+            {
+                await WorkAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped while asleep or while waiting for the idle lock.
+            }
+            finally
+            {
+                DiscardPending();
+            }
+        }
+
+        private async Task WorkAsync(CancellationToken token)
+        {
             while (!token.IsCancellationRequested)
             {
-                // Blocks while a LockIdleAsync caller holds the semaphore, and then holds it
+                // One batch can run several tasks, so signals may be left over for tasks that are
+                // already done. Each of them costs one pass that ends at the empty check.
+                await workSignal.WaitAsync(token).ConfigureAwait(false);
+                if (TaskQueue.IsEmpty)
+                {
+                    continue;
+                }
+
+                // Waits while a LockIdleAsync caller holds the semaphore, and then holds it
                 // itself until the queue is empty.
-                idleLockSemaphore.Wait();
+                await idleLockSemaphore.WaitAsync(token).ConfigureAwait(false);
                 try
                 {
                     IsBusy = true;
@@ -98,32 +140,58 @@
                         }
                         finally
                         {
-                            task.Dispose();
-                        }
-                        // Clearing the event after each task means the Wait in finally blocks
-                        // until Schedule is called again after the last reset.
-                        resetEvent.Reset();
+                            DisposeTask(task);
+                        }
                     } while (!token.IsCancellationRequested);
-                }
-                catch (Exception e)
-                {
-                    throw e;
                 }
                 finally
                 {
                     IsBusy = false;
+                    // Released before the loop goes back to sleep, so LockIdleAsync callers can
+                    // acquire it while the worker waits for the next Schedule.
                     idleLockSemaphore.Release();
-                    // The semaphore is released before this wait, so LockIdleAsync callers can
-                    // acquire it while the worker sleeps until the next Schedule.
-                    resetEvent.Wait();
-                    Task.Delay(250);
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the worker. The returned task completes once the running background task has
+        /// returned and the queued ones are disposed, so a background task must not block on it.
+        /// </summary>
+        public Task StopAsync()
+        {
+            cancellationTokenSource.Cancel();
+            return WorkTask;
+        }
+
+        /// <summary>
+        /// Stops the worker like StopAsync, but does not wait for the running task.
+        /// </summary>
         public void Dispose()
         {
-            resetEvent.Dispose();
+            // The semaphores and the token source stay usable, because ReleaseIdle and Schedule
+            // may still be called after the stop.
+            cancellationTokenSource.Cancel();
+        }
+
+        private void DiscardPending()
+        {
+            while (TaskQueue.TryDequeue(out IBackgroundTask task))
+            {
+                DisposeTask(task);
+            }
+        }
+
+        private static void DisposeTask(IBackgroundTask task)
+        {
+            try
+            {
+                task.Dispose();
+            }
+            catch (Exception)
+            {
+                // Like a failing Run, a failing Dispose must not stop the queue.
+            }
         }
 
         private class ProgressListener : ITaskProgressListener
